Handlers subscribed through the event manager while there is no main TradeCaller are silently lost. The subscribe call returns without recording anything, so a later AddAllTraderCallerEvent has nothing to attach. Removal has the mirror problem: with no main caller the handler stays recorded and comes back at the next AddAllTraderCallerEvent.

Startup code should be able to subscribe before the first main caller exists and have its handlers attached by the next AddAllTraderCallerEvent. A handler removed while there is no main caller should be forgotten. This applies to every event type. Behaviour with a main caller present must stay as it is.

All six public subscribe and remove overloads open with the same guard: if CurrentTradeCaller is null, return. For an operation that only touches the caller's events that would be right, but these methods have two jobs. They attach or detach on the live caller, and they maintain the static record that AddAllTraderCallerEvent replays. The guard throws away the second job together with the first, although only the first needs a caller.

The comments admit it. The one-argument subscribe says that with no main caller the handler is not recorded either, so a later AddAllTraderCallerEvent will not attach it. The one-argument remove says the handler stays recorded and would be attached again. Both describe a record that disagrees with what the program has asked for, and neither call gives any sign of it, since the methods return void and throw nothing.

Take a handler h of type Action<BrokerAccount, OrderInfo>, subscribed for OnOrderChanged while TradeCallerManager.Main is null. Today the guard fires, and an empty order list stays empty. When a caller later becomes main and AddAllTraderCallerEvent runs, it replays zero handlers for that event and h never hears of an order. Under the new lines the guard hands h to RecordHandler first, the list holds one entry, and the same replay attaches h once.

Removal goes wrong the other way. Suppose h is already recorded, Main becomes null, and the owner of h calls the two-argument remove. Today the call returns at the guard, the list still holds h, and the next replay attaches a handler whose owner believes it is gone. With the new guard, ForgetHandler takes h out, the list drops from one entry to none, and the replay leaves h alone.

Fixing only the subscribe side would make things worse. Once a handler can be recorded without a caller, there has to be a way to withdraw it without a caller too, or a component that starts and stops before the first caller appears would leave a handler behind. So the two halves belong together, and both go into the same guards.

The other obvious route is to drop the guards and put a null test around the event operations inside every case. That touches every case in six switches, with the two larger remove overloads repeating each other, and puts the ordinary path at risk for the sake of the unusual one. Keeping the guard and giving it something useful to do leaves the path with a caller exactly as it runs now: when CurrentTradeCaller is not null, the guard is false and execution reaches the same switch as before.

Another option is to let the manager watch for a new main caller and attach by itself. I have no sign here of a notification from TradeCallerManager when Main changes, and the header already makes AddAllTraderCallerEvent the replay step. Recording now and attaching at the next replay fits that contract. Whoever sets Main probably calls the replay already; that is worth checking, because a recorded handler stays silent until it happens.

The two new helpers, RecordHandler and ForgetHandler, take the event type and a plain Delegate. That lets all three subscribe overloads share one switch and all three remove overloads share the other, rather than having one helper per argument count. Each case casts with the as operator to the delegate type of its list. The cast looks at the runtime type, so a contravariant handler such as an Action<object> given for OnBankBrokerChanged still converts to Action<BrokerAccount>.

Accepting any delegate means a mismatch can reach a case. An example is an Action<string> given for OnBankBrokerChanged, or a one-argument handler passed with OnOrderChanged. The cast then yields null. On the recording side a small Record helper skips null, so nothing useless lands in a list. On the forgetting side the existing Remove already documents that a null item leaves the list unchanged. A mismatched call therefore has no effect without a caller, and it throws nothing.

Duplicates matter because the replay attaches once per list entry. Record checks Contains before adding, so subscribing the same method group twice before the first caller exists leaves one entry, and the handler runs once per event after the replay. It also keeps true the remark on Remove that one removal is enough to forget a handler, because the subscribe overloads never add a duplicate.

Some code may already cope with the gap by subscribing again once a caller is there. That stays safe. The overloads with a caller work in a detach, attach and record fashion, so a handler recorded early and then subscribed again is attached once, and a replay after that should not double it.

One limit deserves a comment. If Main turns null while the former caller object is still alive and raising events, removing a handler at that point cannot detach it from that object, because the manager only reaches a caller through Main. Forgetting it stops the next replay, and that is all that can be promised. The documentation of ForgetHandler says so. The way to avoid it is still to detach while the old caller is main.

There is a visible consequence for callers: a subscription that used to vanish is now kept in a static list, and the list keeps the handler's target alive until it is removed or the lists are cleared. That is already how handlers subscribed with a caller present are treated, so early subscribers simply get the same lifetime. The header and the two overload summaries that describe the old loss have to say the new thing, otherwise they would mislead the next reader.

A test should pin both directions with Main null. Subscribe one handler of each argument count, set a main caller, run AddAllTraderCallerEvent, and check that each fires once. Then subscribe and remove before any caller exists and check that the replay attaches nothing. I would add a double subscription that still gives one call, a mismatched handler that leaves no trace, and OnConnected against OnDisConnected, since both lists take Action<BrokerAccount, string> and a swapped case would compile without complaint.

@@ -4,8 +4,9 @@
  * caller and record it in the list for that event. The remove overloads detach a handler and drop
  * it from its list. AddAllTraderCallerEvent replays every recorded handler onto whichever caller
  * TradeCallerManager.Main returns at that moment, and RemoveAllTraderCallerEvent detaches them
- * without forgetting them. Every public method except ClearAllEvent returns early when there is no
- * main caller.
+ * without forgetting them. When there is no main caller, the subscribe and remove overloads update
+ * the lists only, so handlers can be subscribed before the first caller exists and are attached by
+ * the next AddAllTraderCallerEvent.
  */
 using Flight.Base;
 using Flight.Sdk.CapturePackage;
@@ -101,12 +102,12 @@
         /// <summary>
         /// Handles the events whose handlers take one argument, which are OnBankBrokerChanged,
         /// Requested and Responsed; any other event type matches no case and nothing happens. With
-        /// no main caller the handler is not recorded either, so a later AddAllTraderCallerEvent
-        /// will not attach it.
+        /// no main caller the handler is only recorded, and a later AddAllTraderCallerEvent
+        /// attaches it.
         /// </summary>
         public static void SubscribeTraderCallerEvent<T>(TraderCallerEventType eventType, Action<T> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { RecordHandler(eventType, action); return; }
             switch (eventType)
             {
                 case TraderCallerEventType.OnBankBrokerChanged:
@@ -146,7 +147,7 @@
         /// </summary>
         public static void SubscribeTraderCallerEvent<T1, T2>(TraderCallerEventType eventType, Action<T1, T2> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { RecordHandler(eventType, action); return; }
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
@@ -203,7 +204,7 @@
         /// </summary>
         public static void SubscribeTraderCallerEvent<T1, T2, T3>(TraderCallerEventType eventType, Action<T1, T2, T3> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { RecordHandler(eventType, action); return; }
             switch (eventType)
             {
                 case TraderCallerEventType.OnError:
@@ -217,12 +218,12 @@
 
         /// <summary>
         /// Detaches a one-argument handler from the current main caller and drops it from its list.
-        /// With no main caller neither step happens, so the handler stays recorded and a later
-        /// AddAllTraderCallerEvent would attach it again.
+        /// With no main caller there is nothing to detach from, but the handler is still dropped,
+        /// so a later AddAllTraderCallerEvent does not attach it again.
         /// </summary>
         public static void RemoveTraderCallerEvent<T>(TraderCallerEventType eventType, Action<T> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { ForgetHandler(eventType, action); return; }
 
             switch (eventType)
             {
@@ -255,7 +256,7 @@
         /// </summary>
         public static void RemoveTraderCallerEvent<T1, T2>(TraderCallerEventType eventType, Action<T1, T2> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { ForgetHandler(eventType, action); return; }
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
@@ -324,7 +325,7 @@
         /// </summary>
         public static void RemoveTraderCallerEvent<T1, T2, T3>(TraderCallerEventType eventType, Action<T1, T2, T3> action)
         {
-            if (CurrentTradeCaller == null) { return; }
+            if (CurrentTradeCaller == null) { ForgetHandler(eventType, action); return; }
             switch (eventType)
             {
                 case TraderCallerEventType.OnOrderChanged:
@@ -383,6 +384,106 @@
                     Remove(_listResponsed, responsedHandler);
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Records a handler without attaching it, for subscriptions made while there is no main
+        /// caller. A handler that does not convert to the event's delegate type casts to null and
+        /// is not recorded.
+        /// </summary>
+        private static void RecordHandler(TraderCallerEventType eventType, Delegate action)
+        {
+            switch (eventType)
+            {
+                case TraderCallerEventType.OnOrderChanged:
+                    Record(_listOnOrderChanged, action as Action<BrokerAccount, OrderInfo>);
+                    break;
+                case TraderCallerEventType.OnTransactionChanged:
+                    Record(_listOnTransactionChanged, action as Action<BrokerAccount, TransactionInfo>);
+                    break;
+                case TraderCallerEventType.OnError:
+                    Record(_listOnError, action as Action<BrokerAccount, TradeErrorType, string>);
+                    break;
+                case TraderCallerEventType.HasInited:
+                    Record(_listHasInited, action as Action<BrokerAccount, bool>);
+                    break;
+                case TraderCallerEventType.OnBankBrokerChanged:
+                    Record(_listOnBankBrokerChanged, action as Action<BrokerAccount>);
+                    break;
+                case TraderCallerEventType.OnConnected:
+                    Record(_listOnConnected, action as Action<BrokerAccount, string>);
+                    break;
+                case TraderCallerEventType.OnDisConnected:
+                    Record(_listOnDisConnected, action as Action<BrokerAccount, string>);
+                    break;
+                case TraderCallerEventType.OnExecOrderChanged:
+                    Record(_listOnExecOrderChanged, action as Action<BrokerAccount, ExecOrderInfo>);
+                    break;
+                case TraderCallerEventType.Notify:
+                    Record(_listNotify, action as Action<BrokerAccount, TradeMsg>);
+                    break;
+                case TraderCallerEventType.Requested:
+                    Record(_listRequested, action as Action<RequestArg>);
+                    break;
+                case TraderCallerEventType.Responsed:
+                    Record(_listResponsed, action as Action<ResponseArg>);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops a handler from its list without detaching it, for removals made while there is no
+        /// main caller. A former main caller that still has the handler attached keeps it.
+        /// </summary>
+        private static void ForgetHandler(TraderCallerEventType eventType, Delegate action)
+        {
+            switch (eventType)
+            {
+                case TraderCallerEventType.OnOrderChanged:
+                    Remove(_listOnOrderChanged, action as Action<BrokerAccount, OrderInfo>);
+                    break;
+                case TraderCallerEventType.OnTransactionChanged:
+                    Remove(_listOnTransactionChanged, action as Action<BrokerAccount, TransactionInfo>);
+                    break;
+                case TraderCallerEventType.OnError:
+                    Remove(_listOnError, action as Action<BrokerAccount, TradeErrorType, string>);
+                    break;
+                case TraderCallerEventType.HasInited:
+                    Remove(_listHasInited, action as Action<BrokerAccount, bool>);
+                    break;
+                case TraderCallerEventType.OnBankBrokerChanged:
+                    Remove(_listOnBankBrokerChanged, action as Action<BrokerAccount>);
+                    break;
+                case TraderCallerEventType.OnConnected:
+                    Remove(_listOnConnected, action as Action<BrokerAccount, string>);
+                    break;
+                case TraderCallerEventType.OnDisConnected:
+                    Remove(_listOnDisConnected, action as Action<BrokerAccount, string>);
+                    break;
+                case TraderCallerEventType.OnExecOrderChanged:
+                    Remove(_listOnExecOrderChanged, action as Action<BrokerAccount, ExecOrderInfo>);
+                    break;
+                case TraderCallerEventType.Notify:
+                    Remove(_listNotify, action as Action<BrokerAccount, TradeMsg>);
+                    break;
+                case TraderCallerEventType.Requested:
+                    Remove(_listRequested, action as Action<RequestArg>);
+                    break;
+                case TraderCallerEventType.Responsed:
+                    Remove(_listResponsed, action as Action<ResponseArg>);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds item to the list unless it is null or already there.
+        /// </summary>
+        private static void Record<T>(List<T> list, T item)
+        {
+            if (item != null && !list.Contains(item))
+            {
+                list.Add(item);
             }
         }
 
